A single failed download currently sinks the whole first-install batch. When any one of an item's five files (image, three charts, sound) fails to load, the item is marked failed, and the batch then reports failure to its callback. Nothing is tried again, even when the failure was probably a brief network hiccup. Callers need a way to choose how many extra attempts a failing file gets before it counts as failed, and they need to see how many retries a run used. The default must leave today's behaviour exactly as it is.

Right now OnInstallData starts exactly one load. It calls LoadFrom_SA_or_FileCache_or_Network for built-in images and sounds, and LoadFrom_FileCache_or_Network for everything else. It copies the load's progress into ProgressList[idx] once per frame until ret.Value.IsDone. Then it stores ret.Value.IsSucceed in instData.IsInstallChecker, adds CacheFileSize to DownloadBytes and closes the result. The task coroutine reads IsInstallChecker. A false value sets IsFailed, and the monitor turns any failed item into IsSucceed = false for the whole batch. So one transient error on one chart of one song fails everything, and the caller's only remedy is to call Open again. That re-checks every item's Exists and restarts all tasks.

I want the retry inside OnInstallData. That is the one place that owns a single file's load and its progress slot. The five call sites in OnInstallTask are near-identical blocks, and putting a loop there would mean repeating it five times. It would also mean resetting IsInstallChecker between attempts. Retrying at the batch level is what callers can already do by reopening, and it is far coarser.

The option is a public static int MaxRetryCount that defaults to 0. It sits next to IsOpened, the other piece of static state callers touch. I use a field rather than a new parameter on Open so that the OnCompleted signature and every existing Open call stay as they are. Each failed attempt that is started again also increments a public RetriedCount. Open resets it to 0 next to DownloadBytes, so a caller can see after the callback whether the batch only succeeded thanks to retries.

To loop without re-indenting the whole body, I move the "which loader, and the .v suffix for .ogg" decision into a small StartInstallData helper that returns the WWWFile.Result. The .v comment moves with it. OnInstallData then calls the helper once up front. Its do/while becomes a while (true) that still writes the progress slot, yields, and checks IsOpened and Generation on every frame, in the same order as before. When the load is done, the loop breaks if it succeeded or if attempt has reached MaxRetryCount. Otherwise it adds that attempt's CacheFileSize to DownloadBytes, closes the result, bumps attempt and RetriedCount, and starts a fresh load from the same sources. The code after the loop stays the same and uses the last result.

Let me check this with concrete values. With MaxRetryCount = 0 and a load that fails, the first completed frame sees IsDone true and IsSucceed false, and attempt 0 >= 0 breaks. IsInstallChecker becomes false, the size is added once and ret is closed. That is identical to today. With MaxRetryCount = 2 and a load that fails once, then succeeds: the first completion has attempt 0 < 2, so the code closes it, sets attempt to 1 and RetriedCount to 1, and starts a new load. The second completion succeeds and breaks, so IsInstallChecker is true and the item can still succeed. If both retries fail, the third completion has attempt 2 >= 2 and breaks with failure, and RetriedCount ends at 2.

There are some edge cases. A negative MaxRetryCount behaves like 0, because attempt starts at 0 and the >= test breaks at once. If the generation goes stale or the installer closes mid-retry, the existing check after the yield still exits before touching instData. A restarted load that reports done immediately is handled too, because the done test runs each pass rather than in the loop condition. ProgressList[idx] drops back to the new load's progress when a retry starts, so Progress can dip during a retry. That is honest reporting, and I note it in a comment. DownloadBytes keeps adding CacheFileSize for every completed attempt, as it does today for the single attempt. I update the comment on that line to say so.

The header comment describes the per-file flow, so I extend it with a sentence about retries. The built-in comment about .v sounds now sits in the helper, and its meaning stays the same. The helper shares its name with no existing member, and nothing outside the class can see it. The only outside use of this class is DOWNLOAD_FILE_COUNT, which stays as it is.

A test should pin down four things. With the default of 0, a single failing file still fails the batch and RetriedCount stays 0. With a limit of 1, a file that fails once and then loads marks the batch successful with RetriedCount equal to 1. A file that keeps failing is attempted MaxRetryCount + 1 times and then fails. Reopening resets RetriedCount.

@@ -4,7 +4,8 @@
  * file, then starts one OnInstallTask per item plus an OnInstallUpdate monitor. Every coroutine
  * stops once Close runs or a later Open bumps Generation. Each task yields on OnInstallData for
  * the image, three charts and sound, skipping files already installed, and OnInstallData writes
- * per-file progress into ProgressList and adds byte counts to DownloadBytes. The monitor tallies
+ * per-file progress into ProgressList and adds byte counts to DownloadBytes. A file whose load
+ * fails is requested again up to MaxRetryCount times before it counts as failed. The monitor tallies
  * finished items each frame and, when all are done, calls Complete, which closes the installer and
  * reports success only if every item succeeded.
  */
@@ -21,6 +22,11 @@
 	/// coroutine exits once it turns false.
 	/// </summary>
 	public static bool IsOpened = false;
+	/// <summary>
+	/// How many extra attempts a failed file gets before its item is marked failed. The default of
+	/// 0 tries each file once. Read whenever a load finishes, so set it before calling Open.
+	/// </summary>
+	public static int MaxRetryCount = 0;
 	public const int DOWNLOAD_FILE_COUNT = 5;// 오디오 이미지 SEQ:3
 	/// <summary>
 	/// A negative Index marks a built-in item. For built-in items, OnInstallData tries streaming
@@ -68,6 +74,7 @@
 		IsSucceed = false;
 		DoneCount = 0;
 		DownloadBytes = 0;
+		RetriedCount = 0;
 		if (0 < Count)
 		{
 			for (int i = 0; i < InstallList.Count; i++)
@@ -94,6 +101,10 @@
 	/// </summary>
 	public static	bool	IsDone		{ get { return Count == DoneCount; } }
 	public static	int		DownloadBytes;
+	/// <summary>
+	/// Number of failed loads that were started again during the current or last batch.
+	/// </summary>
+	public static	int		RetriedCount;
 
 	// 콜백
 	public delegate void OnCompleted(bool isSucceed, FastArray<InstallData> installList);
@@ -248,19 +259,9 @@
 	}
 	private static IEnumerator OnInstallData(int idx, InstallData instData, int generation, bool isBuiltIn, WWWFile.TYPE type, string url, string filePath)
 	{
-		WWWFile.Result ret;
-		if (isBuiltIn)
-		{
-			// For sound files, the streaming-assets name gets a .v suffix, matching the built-in
-			// sound constants in SSD. The cache path and url stay unchanged.
-			if(filePath.Contains(".ogg"))
-				ret = WWWFile.LoadFrom_SA_or_FileCache_or_Network(type, filePath + ".v", url, filePath, true, true, true, false, true, null);
-			else
-				ret = WWWFile.LoadFrom_SA_or_FileCache_or_Network(type, filePath, url, filePath, true, true, true, false, true, null);
-		}
-		else
-			ret = WWWFile.LoadFrom_FileCache_or_Network(type, url, filePath, true, true, true, false, true, null);
-		do
+		WWWFile.Result ret = StartInstallData(isBuiltIn, type, url, filePath);
+		int attempt = 0;
+		while (true)
 		{
 			// The slot tracks the load's progress once per frame until the load reports done. A
 			// stale generation exits without touching instData.
@@ -268,12 +269,37 @@
 			yield return wfef;
 			if (!IsOpened || generation != Generation)
 				yield break;
-		} while (!ret.Value.IsDone);
+			if (!ret.Value.IsDone)
+				continue;
+			if (ret.Value.IsSucceed || attempt >= MaxRetryCount)
+				break;
+			// A failed load is closed and started again from the same sources, so the slot's
+			// progress restarts with the new load.
+			DownloadBytes += ret.Value.CacheFileSize;
+			ret.Close();
+			++attempt;
+			++RetriedCount;
+			ret = StartInstallData(isBuiltIn, type, url, filePath);
+		}
 		instData.IsInstallChecker = ret.Value.IsSucceed;
-		// CacheFileSize from each file is added to one running total across all files and items in
-		// the batch.
+		// CacheFileSize from each file and each failed attempt is added to one running total
+		// across all files and items in the batch.
 		DownloadBytes += ret.Value.CacheFileSize;
 		ret.Close();
+	}
+	private static WWWFile.Result StartInstallData(bool isBuiltIn, WWWFile.TYPE type, string url, string filePath)
+	{
+		if (isBuiltIn)
+		{
+			// For sound files, the streaming-assets name gets a .v suffix, matching the built-in
+			// sound constants in SSD. The cache path and url stay unchanged.
+			if(filePath.Contains(".ogg"))
+				return WWWFile.LoadFrom_SA_or_FileCache_or_Network(type, filePath + ".v", url, filePath, true, true, true, false, true, null);
+			else
+				return WWWFile.LoadFrom_SA_or_FileCache_or_Network(type, filePath, url, filePath, true, true, true, false, true, null);
+		}
+		else
+			return WWWFile.LoadFrom_FileCache_or_Network(type, url, filePath, true, true, true, false, true, null);
 	}
 	private static WaitForEndOfFrame wfef = new WaitForEndOfFrame();
 
